When the server cannot be reached, the main window keeps trying to sync every 60 seconds for as long as the outage lasts. Each attempt goes through the whole sync and catalogue path for nothing. Meanwhile the status line only says the post is offline and gives no hint of when the next attempt will happen.

While failures continue, automatic syncs should come further and further apart, up to a sensible ceiling. The normal rhythm should return as soon as one run succeeds. The offline status should say when the next attempt is due.

Today the shell creates one DispatcherTimer with a fixed 60-second interval and starts it in the constructor. Every tick calls SyncNowAsync. SyncNowAsync returns early only for an offline session, an expired session, or a run still in progress. In every other case it calls `_s.Sync.RunOnceAsync(Site.Id)` and turns the report into a State. Nothing ever changes the interval. A post whose network is down therefore repeats the same failed run every minute, all day. It ends up in `ConnectionState.Offline` each time, and StatusText stays at "Hors ligne : les saisies restent sur ce poste".

That has two costs. Each run goes all the way to RunOnceAsync and is treated as a real attempt, which is wasted work when nothing has changed. The user also cannot tell whether the application is still trying, or when. The outbox keeps their entries, and the status text says so, but it gives no indication of the retry.

I want a small retry schedule owned by the shell. A run counts as clean when the report is online and carries no error. A clean run resets a failure counter. Any other outcome increments it: offline, an online error, or an exception thrown by RunOnceAsync or RefreshExpenseCatalogsAsync. The wait before the next automatic run is 60 seconds doubled once per consecutive failure, capped at 15 minutes. Zero failures gives 60 s, one gives 120 s, two give 240 s, three give 480 s, and four or more give 900 s, because 960 s is above the cap. I put this rule in a static function that takes the failure count. It is pure and easy to test, and the exponent is clamped before shifting so a very long outage cannot overflow the tick count.

The rescheduling belongs in the existing finally block of SyncNowAsync. That block already runs whether the sync returned or threw. It is where Syncing is cleared and the counts are refreshed, so that is also where the outcome of the run is known. I track the outcome with a local flag that starts false and is set only on the last line of the try, after State and SyncError are assigned. An exception anywhere before that leaves it false, so the run counts as a failure, and the exception still propagates as the comment promises.

To apply a new delay I stop the timer, set its Interval and start it again. I could have relied on the Interval setter restarting a running timer, but the explicit stop and start makes it obvious that the wait counts from the end of the run. It also keeps the counting correct when the delay does not change between two successful runs. The timer's due moment is stored in a new observable NextSyncAt. The status lines read it from there, because DispatcherTimer does not expose its due time.

A different design would keep the 60-second tick and skip ticks until enough time has passed since the last failure. The timer would keep firing, though, and each skipped tick would be a silent branch through SyncNowAsync that is hard to reason about. Changing the interval itself is more direct, and a manual run fits in without extra code. SyncNowCommand, and the callback that SyncQueueViewModel receives, go through the same SyncNowAsync. A user who presses sync after the network comes back gets a clean run, which resets the counter and puts the timer back to 60 seconds from that moment.

Dispose needs one change. SwitchSite and Reconnect call Dispose and then hand over to the caller, which builds the next screen. A sync started before that can still finish afterwards. Its finally block would then restart the timer of a shell nobody shows, and the old site would go on syncing in the background, which is exactly what Dispose exists to prevent. So Dispose sets a `_disposed` flag before stopping the timer, and the scheduling method returns immediately when the flag is set. The header comment and the doc comment on the timer field both describe a fixed 60-second timer that only Dispose stops. After this change that is no longer accurate, so I rewrite both: the timer restarts after every run, and only Dispose stops it for good.

For the display, StatusText keeps its wording in every state except Offline. When offline and not currently syncing with a planned next run, it appends the time of the next attempt. Example: three failed runs in a row, the last ending at 10:00:00. Today the status reads "Hors ligne : les saisies restent sur ce poste" and the next attempt happens at 10:01:00. With the new lines the next attempt is at 10:08:00, and the status reads "Hors ligne : les saisies restent sur ce poste (nouvel essai à 10:08)".

I also add NextSyncText for the normal case. It reads "Prochaine synchronisation à HH:mm" and is null before any run is planned and in three other situations. The first is an offline session, where SyncNowAsync returns early so automatic syncs never happen. The second is an expired session, which blocks syncing until Reconnect builds a new shell. The third is while a run is in progress, until its finally block plans the next one. For this, State gains NextSyncText among its NotifyPropertyChangedFor targets. Syncing notifies both StatusText and NextSyncText. NextSyncAt notifies both as well.

The constructor keeps its order. It creates the timer with the base interval, starts it, and then sets NextSyncAt to one base interval ahead. That value is correct for an offline session too, although the text hides it there. For an online session the fire-and-forget first sync then runs. When it completes, its finally block replaces NextSyncAt and restarts the timer according to the result. The remark that the first tick only comes after 60 seconds stays true, because the base interval is still 60 seconds.

There are a few edge cases. A session that has expired counts its final run as a failure, since that report is online with an error. This has no visible effect, because later runs return early and NextSyncText is null in that state. A tick that arrives while a manual run is still awaited returns early through the Syncing guard and does not reschedule. The running call reschedules when it finishes, so nothing is lost. An offline session never reaches the try block, so its timer keeps its initial 60 seconds and its ticks remain no-ops, as they are today.

Callers are unaffected. MainViewModel still constructs ShellViewModel with the same five arguments and still builds SiteChooserViewModel unchanged. The public members it might use keep their names and meaning, and the only visible difference is the longer offline status text, the new properties NextSyncAt and NextSyncText, and the new public static RetryDelay.

For tests, the delay function is the thing to pin down. Inputs 0, 1, 2 and 3 should give 60, 120, 240 and 480 seconds, and 4, 10 and a large count such as 1000 should all give exactly 15 minutes. Negative counts should give the base interval. The other behaviour worth asserting is that one clean run after a string of failures brings the wait back to 60 seconds. Beyond that, StatusText in Offline should include the retry time only when NextSyncAt is set and no run is in progress.

@@ -2,9 +2,11 @@
  * Drives the main window once a site is chosen, and the site picker shown before it.
  * ShellViewModel builds a navigation list filtered by the session's permissions; each entry
  * creates its page only when selected, and the previous page is disposed on every switch. A
- * 60-second dispatcher timer runs a sync for the current site, then refreshes the pending count,
- * the last sync text and the visible page. The switch-site and reconnect callbacks run only after
- * Dispose has stopped the timer. SiteChooserViewModel shows cards from the locally stored site
+ * dispatcher timer runs a sync for the current site every 60 seconds while runs succeed; each
+ * failed run in a row doubles the wait, up to 15 minutes, and the next clean run brings it back to
+ * 60 seconds. After each run the shell refreshes the pending count, the last sync text and the
+ * visible page. The switch-site and reconnect callbacks run only after Dispose has stopped the
+ * timer for good. SiteChooserViewModel shows cards from the locally stored site
  * list at once, then reloads the list from the server.
  */
 using System.Collections.ObjectModel;
@@ -27,20 +29,36 @@
     private readonly Action _switchSite;
     private readonly Action _reconnect;
     /// <summary>
-    /// Runs on the UI dispatcher, so tick handlers update bound properties on the UI thread; only
-    /// Dispose stops it.
+    /// Runs on the UI dispatcher, so tick handlers update bound properties on the UI thread. Every
+    /// completed run restarts it with the delay for the current failure count; only Dispose stops it
+    /// for good.
     /// </summary>
     private readonly DispatcherTimer _timer;
+    /// <summary>Delay between automatic syncs while the server answers cleanly.</summary>
+    private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(60);
+    /// <summary>Longest wait between two automatic attempts, however many fail in a row.</summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(15);
+    /// <summary>Runs that ended offline, with an error or with an exception since the last clean one.</summary>
+    private int _failures;
+    /// <summary>Set by Dispose so a run finishing afterwards does not restart the timer.</summary>
+    private bool _disposed;
 
     public ObservableCollection<NavItem> Nav { get; } = new();
     [ObservableProperty] private NavItem _selectedNav = null!;
     [ObservableProperty] private ObservableObject? _page;
     [ObservableProperty] private int _pending;
     [ObservableProperty] private string _lastSync = "—";
-    [ObservableProperty] private bool _syncing;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(IsOnline), nameof(CanReconnect))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(NextSyncText))]
+    private bool _syncing;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(IsOnline), nameof(CanReconnect), nameof(NextSyncText))]
     private ConnectionState _state;
     [ObservableProperty] private string? _syncError;
+    /// <summary>
+    /// When the timer is next due; DispatcherTimer does not expose it, so the shell keeps it
+    /// alongside every restart.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText), nameof(NextSyncText))]
+    private DateTimeOffset? _nextSyncAt;
 
     public ShellViewModel(AppServices s, Site site, Session session, Action switchSite, Action reconnect)
     {
@@ -84,9 +102,11 @@
         SelectedNav = Nav[0];
         Refresh();
 
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        _timer = new DispatcherTimer { Interval = BaseInterval };
         _timer.Tick += async (_, _) => await SyncNowAsync();
         _timer.Start();
+        // Replaced by the end of the first run; an offline session keeps it, but the texts hide it.
+        NextSyncAt = DateTimeOffset.Now + BaseInterval;
         // Fire-and-forget first sync, since the timer's first tick comes only after 60 seconds.
         if (!session.IsOffline) _ = SyncNowAsync();
     }
@@ -99,10 +119,22 @@
     public string StatusText => State switch
     {
         ConnectionState.Online => "En ligne",
-        ConnectionState.Offline => "Hors ligne : les saisies restent sur ce poste",
+        ConnectionState.Offline => !Syncing && NextSyncAt is { } retry
+            ? $"Hors ligne : les saisies restent sur ce poste (nouvel essai à {retry.LocalDateTime:HH:mm})"
+            : "Hors ligne : les saisies restent sur ce poste",
         ConnectionState.OfflineSession => "Session hors ligne : reconnectez-vous pour envoyer",
         _ => "Session expirée : reconnectez-vous",
     };
+
+    /// <summary>
+    /// When the next automatic sync is due, or null while a run is in progress, before any run is
+    /// planned, and in the states where automatic syncs do not run (offline or expired session).
+    /// </summary>
+    public string? NextSyncText => Syncing
+        || NextSyncAt is not { } next
+        || State is ConnectionState.OfflineSession or ConnectionState.SessionExpired
+            ? null
+            : $"Prochaine synchronisation à {next.LocalDateTime:HH:mm}";
 
     public void Refresh()
     {
@@ -119,6 +151,9 @@
         // awaited; after SessionExpired no sync runs until Reconnect builds a new shell.
         if (Session.IsOffline || State == ConnectionState.SessionExpired || Syncing) return;
         Syncing = true;
+        // Stays false unless the try block reaches its end, so a thrown exception counts as a
+        // failed run.
+        var clean = false;
         try
         {
             var report = await _s.Sync.RunOnceAsync(Site.Id);
@@ -130,12 +165,15 @@
                 : report.Error?.StartsWith("Session expirée") == true ? ConnectionState.SessionExpired
                 : ConnectionState.Online;
             SyncError = report.Online ? report.Error : null;
+            // Only a run that reached the server and came back without an error resets the wait.
+            clean = report.Online && report.Error is null;
         }
         finally
         {
-            // Runs even if RunOnceAsync throws, so Syncing is reset and the counts are refreshed
-            // before the exception propagates.
+            // Runs even if RunOnceAsync throws, so Syncing is reset, the next run is planned and
+            // the counts are refreshed before the exception propagates.
             Syncing = false;
+            ScheduleNext(clean);
             Refresh();
             (Page as IRefreshable)?.Refresh();
         }
@@ -150,8 +188,37 @@
 
     public void Dispose()
     {
+        _disposed = true;
         _timer.Stop();
         (Page as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Counts the finished run as clean or failed and restarts the timer with the matching delay,
+    /// so the wait counts from the end of this run. After Dispose the timer stays stopped.
+    /// </summary>
+    private void ScheduleNext(bool clean)
+    {
+        if (_disposed) return;
+        _failures = clean ? 0 : _failures + 1;
+        var delay = RetryDelay(_failures);
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+        NextSyncAt = DateTimeOffset.Now + delay;
+    }
+
+    /// <summary>
+    /// Doubles the base delay for each failure in a row, up to MaxInterval: 0 gives 60 s, 1 gives
+    /// 2 min, 3 gives 8 min, and 4 or more give 15 min.
+    /// </summary>
+    public static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 0) return BaseInterval;
+        // The exponent is capped before shifting so a long outage cannot overflow the ticks.
+        var factor = 1L << Math.Min(failures, 10);
+        var delay = TimeSpan.FromTicks(BaseInterval.Ticks * factor);
+        return delay > MaxInterval ? MaxInterval : delay;
     }
 
     /// <summary>
